Code that uses the table settings cannot simply ask whether a table has a source configured. For area codes it has to take the raw settings element and test for the "Source" attribute itself. For symbols not even that is offered, so the only way to find out is to read the source and catch the missing-data exception. Callers should be able to ask this directly for either table, and the symbols settings element should be available just as the area codes one is. Reading or assigning a source must behave as it does today, including the exception when none is set.

The weak spot sits around GetSourceAtt. It takes a table's settings element, returns the Source attribute if there is one, and otherwise throws a MissingAppsettingDataException whose text is "Source Attribute not found for " followed by the element name. That is reasonable for code that needs the value, but it means the question "is a source configured at all?" is only answered privately, as the condition of that if. A caller who wants to supply a default has to know the answer before reading, and nothing typed gives it to them.

For area codes there is a way round, because AreaCodeTableElement hands out the raw XmlElement. The drawing form does exactly this: it tests that element for "Source" and assigns "axwdda1.xml" when the attribute is absent. It works, but it copies the attribute name and the meaning of "configured" into user interface code. The symbols table has a settable source as well, yet there is no matching element property beside the area codes one, so the same first-run default cannot be written for it without catching an exception.

I want one definition of "has a source" and two public questions resting on it. A private HasSource takes the element and reports whether the Source attribute is present, and GetSourceAtt uses it for its own condition. On top of that go HasAreaCodeTableSource and HasSymbolTableSource, each placed right after the source property it describes. Because the question and the throwing branch share one test, a true answer means GetSourceAtt returns the attribute for that element, and a false answer means it throws. They cannot drift apart later.

The lighter option is to add only SymbolTableElement and let callers repeat the attribute test there. I do add that property, since the asymmetry is awkward in itself and the other settings element is already public, but alone it would spread the raw XML test to a second table. The other option is to have the source read back as null or empty when nothing is set. That would alter what existing readers get and would turn a clear failure at the settings into an obscure one when a table is loaded, so the exception stays.

Take an AreaCodes element with Source="axwdda1.xml". Today GetSourceAtt returns that attribute, and it still does; the new property for area codes answers true. Take a Symbols element with no attributes. Today GetSourceAtt throws with "Source Attribute not found for Symbols", and that is unchanged, but HasSymbolTableSource now answers false first, so a caller can assign a default and never meet the exception. After such an assignment the attribute is added to the element, and the same property answers true.

The case that needs a decision is an attribute that is present but empty, Source="". HasAttribute is true for it, so GetSourceAtt returns the attribute and its value is an empty string. I keep the new properties in line with that and let them answer true. Treating empty as missing may look friendlier, but it would make the property say no while the read succeeds, and it would disagree with the test the drawing form makes now. Nor do the properties say anything about whether the named file exists; they speak only of the setting. I put the point about empty values in the comment on HasSource.

Nothing else has to change for this to be safe. The additions are new members only, AreaCodeTableElement stays, and the drawing form's present check keeps compiling and giving the same answer. It could move to the new property later, which would be a tidy follow-up but is not needed here. The settings are only inspected by the new code, so asking the question writes nothing to them.

A test should pin down both tables separately, since a copied property pointing at the wrong element is the likeliest slip. With a source on AreaCodes and none on Symbols, the first question should be true and the second false, and GetSourceAtt's exception should still surface when the symbols source is read. Assigning a symbols source should then flip the second answer. One more case should hold an empty Source and expect true, and another should check that SymbolTableElement is the element named Symbols.

@@ -45,9 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the table element carries a Source attribute.
+        /// An empty Source counts as set, since it can be read back.
+        /// </summary>
+        /// <param name="element">The table settings element.</param>
+        /// <returns>True if the Source attribute is present.</returns>
+        private bool HasSource(XmlElement element)
+        {
+            return element.HasAttribute("Source");
+        }
+
         private XmlAttribute GetSourceAtt(XmlElement element)
         {
-            if (element.HasAttribute("Source"))
+            if (HasSource(element))
             {
                 return element.GetAttributeNode("Source");
             }
@@ -64,6 +75,15 @@
         public XmlElement AreaCodeTableElement
         {
             get { return m_areaCodesElement; }
+        }
+
+        /// <summary>
+        /// Gets the symbols settings element.
+        /// </summary>
+        /// <value>The symbols settings element.</value>
+        public XmlElement SymbolTableElement
+        {
+            get { return m_symbolsElement; }
         }
 
 		///<summary>
@@ -87,6 +107,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets a value indicating whether a source is set for the area codes table.
+        /// </summary>
+        /// <remarks>
+        /// When false, reading AreaCodeTableSource throws a MissingAppsettingDataException.
+        /// </remarks>
+        public bool HasAreaCodeTableSource
+        {
+            get { return HasSource(m_areaCodesElement); }
+        }
+
         ///<summary>
         /// The Source attribute for the symbol table reference.
         ///</summary>
@@ -107,6 +138,17 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether a source is set for the symbol table.
+        /// </summary>
+        /// <remarks>
+        /// When false, reading SymbolTableSource throws a MissingAppsettingDataException.
+        /// </remarks>
+        public bool HasSymbolTableSource
+        {
+            get { return HasSource(m_symbolsElement); }
+        }
 		
 	}
 
